Walking a tag tree with DescendantsAndSelf never ends if the tree is malformed so that a node sits somewhere among its own descendants. A caller that enumerates to the end simply hangs, and a caller that collects the nodes uses more and more memory, with nothing to say what is wrong. All four overloads should instead fail with an InvalidOperationException that says the tag tree contains a cycle, names the node's type and tells how far below itself the node was found. Well-formed trees must give the same nodes in the same order, including when the starting nodes overlap.

Each DescendantsAndSelf overload is a breadth-first walk driven by a plain Queue of nodes. The start node or nodes go in first, and the header comment describes the rest: children follow level by level, limited to the overload's node type. The single-node overloads show the loop condition directly, which is queue.Count > 0. The only thing that ends a walk is therefore an empty queue, and the queue empties only if the tree below the start is finite.

That assumption is never checked. Take a node A whose child is B, and suppose B's Children holds A again. Today the walk gives A, B, A, B and so on for as long as anyone asks. Counting or copying the result to a list never returns, and the list grows until memory runs out. Nothing points to the tag tree as the cause, so whoever investigates sees a hang somewhere in the calling code. A view model tree that can be rearranged is a plausible place for such a mistake, though I am inferring that from the names and not from a known fault.

The tempting fix is a HashSet of visited nodes, with an exception on the second sighting. I reject it because it changes results that are legitimate now. The sequence overloads accept any collection of roots, and nothing forbids passing a node together with one of its descendants. With roots A and a1, where a1 is also a child of A, the walk yields A, a1, a1 today. A visited set would throw there, and silently skipping repeats would shorten the result to A, a1. Neither is acceptable when the aim is only to report broken trees.

What really separates a cycle from an overlap is ancestry: a cycle exists when a node turns up on the path leading down to itself. So the walk has to know the path to the node being expanded, which a bare queue of nodes does not record. I give each queued node a link to the entry it was reached from, and compare a new child against that chain only. For roots A and a1, the child a1 is compared with A, does not match, and is queued as before, so the result stays A, a1, a1.

I put this into a small private generic queue, WalkQueue, with Count, Dequeue and Enqueue under the names the walks already use. It remembers the entry last dequeued and treats whatever is enqueued next as that node's child. Anything enqueued before the first Dequeue has no parent, which fits the roots, since the sequence overload's own comment says they are all queued before any is yielded. The alternative is to spell out the parent links in all four overloads, which repeats the same check four times and invites one copy to drift. The price is that the queue depends on call order, so a comment states that rule. I expect the loop bodies to need no change, and compiling the file will confirm it.

With the A and B example the new walk yields A, then B, and throws when the caller asks for a third item. At that moment the last dequeued entry is B, whose parent is A. The comparison starts with B at one level, fails, moves up to A at two levels and matches. The message then says that the tag tree contains a cycle and that a node of A's runtime type is its own descendant, 2 level(s) below itself. A node that lists itself as a child reports 1. I use the type and the distance because they need no assumption about which display properties a node has.

The comparison is by reference. If a node type defined its own equality, two different tags that happen to compare equal must not be mistaken for a loop. Children of another type are skipped along with their subtree, as the header says, so a loop that runs only through such a child is never followed and needs no report.

Timing matters because the walk is lazy. The exception comes during enumeration, not from the call to DescendantsAndSelf, and the nodes yielded earlier have already reached the caller. Nodes waiting in the queue are not yielded: if A also has a second child C after B, the failure arrives before C. A caller that stops at the first match may still finish normally on a broken tree. A caller that moves an ancestor underneath the current node while enumerating would also get the exception, because the chain reflects the path as it was walked.

The cost is one link per queued node and a climb up the ancestors for each child, so the cost per child grows with depth and not with the total number of nodes. For tag trees, which are probably shallow, that seems a fair trade for an ending. Each enumeration builds its own queue, so two walks over one tree do not disturb each other.

Tests should cover all four overloads with a two-node loop, checking the nodes received before the exception and the reported distance of 2, plus a self-child reporting 1. Equally important is the overlapping-roots case giving A, a1, a1, since that is what a careless later simplification to a visited set would break. An ordinary tree with two roots should confirm the level order. The header comment also has to mention the new failure, because it is the description of the walk that readers rely on.

@@ -2,8 +2,10 @@
  * Breadth-first walks over a tag tree. Each overload yields its start node or nodes, then their
  * children level by level, keeping only children of the overload's node type. A child of another
  * type is skipped together with its whole subtree. The walk is lazy, so the tree is read only
- * while the caller enumerates.
+ * while the caller enumerates. A node found among its own descendants would make the walk
+ * endless, so the walk throws an InvalidOperationException on reaching it there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,7 @@
 	{
 		public static IEnumerable<TagTreeNodeViewModelBase> DescendantsAndSelf(this TagTreeNodeViewModelBase node)
 		{
-			var queue = new Queue<TagTreeNodeViewModelBase>();
+			var queue = new WalkQueue<TagTreeNodeViewModelBase>();
 			queue.Enqueue(node);
 
 			while (queue.Count > 0)
@@ -31,7 +33,7 @@
 
 		public static IEnumerable<TagTreeNodeViewModelBase> DescendantsAndSelf(this IEnumerable<TagTreeNodeViewModelBase> nodes)
 		{
-			var queue = new Queue<TagTreeNodeViewModelBase>();
+			var queue = new WalkQueue<TagTreeNodeViewModelBase>();
 
 			// All roots are queued before any is yielded, so every root comes out before any
 			// child. For roots A and B, where A has child a1, the order is A, B, a1.
@@ -54,7 +56,7 @@
 
 		public static IEnumerable<TagTreeNodeViewModel> DescendantsAndSelf(this TagTreeNodeViewModel node)
 		{
-			var queue = new Queue<TagTreeNodeViewModel>();
+			var queue = new WalkQueue<TagTreeNodeViewModel>();
 			queue.Enqueue(node);
 
 			while (queue.Count > 0)
@@ -70,7 +72,7 @@
 
 		public static IEnumerable<TagTreeNodeViewModel> DescendantsAndSelf(this IEnumerable<TagTreeNodeViewModel> nodes)
 		{
-			var queue = new Queue<TagTreeNodeViewModel>();
+			var queue = new WalkQueue<TagTreeNodeViewModel>();
 
 			foreach (var node in nodes)
 			{
@@ -88,5 +90,49 @@
 				}
 			}
 		}
+
+		// The queue behind every walk. A node enqueued after a Dequeue is taken as a child of the
+		// node last dequeued. Nodes enqueued before the first Dequeue are the starting points.
+		private sealed class WalkQueue<TNode> where TNode : class
+		{
+			private readonly Queue<Entry> entries = new Queue<Entry>();
+			private Entry current;
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public TNode Dequeue()
+			{
+				current = entries.Dequeue();
+				return current.Node;
+			}
+
+			public void Enqueue(TNode node)
+			{
+				// Only the nodes above are compared, not every node seen so far, so a caller may
+				// still start from a node together with one of its own descendants.
+				var levels = 1;
+				for (var above = current; above != null; above = above.Parent, levels++)
+				{
+					if (ReferenceEquals(above.Node, node))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The tag tree contains a cycle: a {0} node is its own descendant, {1} level(s) below itself.",
+							node.GetType().Name,
+							levels));
+					}
+				}
+
+				entries.Enqueue(new Entry { Node = node, Parent = current });
+			}
+
+			private sealed class Entry
+			{
+				public TNode Node;
+				public Entry Parent;
+			}
+		}
 	}
 }
